A model can turn a time step into a date or a display text, but nothing turns a date or such a text back into its step. Code that starts from a calendar date, or from a text like "March 2018", has to loop over every step and compare dates or strings. The model should answer this itself: for a date, the step whose month (or year, for yearly models) it falls in, and for a date text as the model shows it, the step it names. Both should report clearly when the step lies outside 0..sdTMax.

The model already owns the time axis. `sdTUnit`, `sdTZero` and `sdTMax` describe it, `getDate(step)` maps a step to `sdTZero.AddMonths(step)` or `sdTZero.AddYears(step)`, and `getDateText(step)` shows that date as the month name from `SDTime.SDMonths` plus the year, or just the year. The mapping only goes one way. A table or graph that knows a step can label it. A settings form or a test that holds a date or a text cannot find the step without copying the arithmetic or looping over every step.

I want the inverse to sit next to the forward mapping, so both stay consistent when one changes. There are two inverses. `getStep(DateTime)` gives the step whose calendar month, or calendar year for yearly models, the date falls in. `parseStep(string)` reads a text in the form `getDateText` produces. Both return -1 for anything that is not a step within 0..sdTMax. I also add `containsStep(int)` for the range test, since both need it and callers will probably want it too.

I define the step by calendar month rather than by the exact interval from `getDate(s)` to `getDate(s+1)`. `AddMonths` clamps the day. With `sdTZero` on the 31st of January, step 1 is the 28th or 29th of February and step 2 is the 31st of March, so exact intervals would wobble. The display text also shows only month and year, so the calendar-month rule is the one a user sees. It is also exactly consistent with `getDate`. `AddMonths(n)` always lands in the calendar month n months after `sdTZero`'s month, and `AddYears(n)` always lands in year `sdTZero.Year + n`. That gives `getStep(getDate(s)) == s` for every step in range.

A private `stepOf(year, month)` holds the arithmetic. For yearly models it is `year - sdTZero.Year`. For monthly models it is `(year - sdTZero.Year) * 12 + month - sdTZero.Month`. It then checks the result with `containsStep`. It first rejects years outside the years `DateTime` supports. A parsed year like 2147483647 would otherwise overflow the multiplication silently, and the wrapped value could even fall inside 0..sdTMax.

`parseStep` trims the text. For yearly models it parses the whole text as an integer. For monthly models it splits at the last space, parses the year after it, and compares the part before it with `SDTime.SDMonths[1]` through `SDTime.SDMonths[12]`. I only use indices 1 to 12 because `getDateText` indexes the table with `date.Month`, which always lies in that range. The comparison ignores case, so typed input like "march 2018" works. Splitting at the last space means a month name with a space in it would still parse. Empty or blank text gives -1. Text without a space, or with nothing before it, gives -1. A year that does not parse or a month name that is not in the table also gives -1. I do not throw for bad text, because typed text fails often and is not exceptional.

Another approach would be to loop over 0..sdTMax inside the model and compare with `getDate(s)` or `getDateText(s)`. That is simpler, but it costs linear time per lookup. It would also make text matching depend on exact string equality, including case, and it hides the arithmetic that says why the two directions agree. The closed form is just as short and also handles dates far outside the range without iterating.

I reorganise the regions a little. "Computing" now ends after `evaluateTargets`, and a new "Time axis" region holds `containsStep`, `getDate`, `getDateText` and the two inverses. The order of the existing methods does not change and neither does their code. I update the doc comment of `sdTMax` to say that the model runs over 0..sdTMax and to point at `containsStep`. The `getDate` comment now states that steps outside that range are still counted from `sdTZero`, which is what the unchecked `AddMonths`/`AddYears` call already does. The `getDateText` comment now points at `parseStep`.

Here is a concrete case, using a bakery model whose `getDateText(14)` is "March 2018". With monthly steps and the default January `sdTZero`, that means `sdTZero` lies in January 2017. Today, finding the step for "March 2018" means looping until the text matches. With the new code, `parseStep("March 2018")` computes `(2018 - 2017) * 12 + 3 - 1 = 14`. `getStep(new DateTime(2018, 3, 20))` gives the same 14, because the day does not count. `parseStep("Smarch 2018")` gives -1. If `sdTMax` is 24, `parseStep("February 2019")` is step 25 and also gives -1. For a yearly model with `sdTZero` in 2020, `parseStep("2023")` gives 3 and `getStep(new DateTime(2019, 12, 31))` gives -1, since it lies before step 0.

Nothing existing changes behaviour. `compute`, `evaluateTargets`, `getDate` and `getDateText` keep their code and results. The existing date-text check in the tests still gets "March 2018". The new members are additions, so callers that build, read or save models compile as before. No stored format is involved, because steps are derived from `sdTZero` and `sdTMax`, which are still written as they are today.

There is one assumption to keep in mind. `SDTime.SDMonths` is probably a table of strings, since `getDateText` concatenates its entries into the display text. The case-insensitive comparison relies on that. If the table ever becomes localised, `parseStep` follows it automatically, because it reads the same table `getDateText` writes from.

Tests should pin down the round trips. For every s in 0..sdTMax, `getStep(getDate(s))` and `parseStep(getDateText(s))` should both equal s, for a monthly and for a yearly model. This should include an `sdTZero` on the 31st of a month, so the day clamping in `AddMonths` is covered. Further checks: `parseStep("march 2018")` equals 14 on the bakery model. Steps -1 and sdTMax + 1 map to -1. `containsStep` is true at 0 and at sdTMax. Null, blank, year-only text on a monthly model, an unknown month name, and a year such as "99999" all give -1.

@@ -24,7 +24,7 @@
         /// </summary>
         public DateTime sdTZero = new DateTime(DateTime.Now.Year, 1, 1);
         /// <summary>
-        /// The last time step.
+        /// The last time step; the model runs over the steps 0..sdTMax, see containsStep.
         /// </summary>
         public int sdTMax = 24;
         public readonly List<SDInputValue> sdInputValues = new List<SDInputValue>();
@@ -79,9 +79,18 @@
             foreach (SDTargetValue value in sdTargetValues)
                 value.evaluate(sdTMax);
         }
+        #endregion
+
+        #region ==== ==== Time axis ==== ====
+        /// <summary>
+        /// Whether a step lies within 0..sdTMax.
+        /// </summary>
+        public bool containsStep(int step) {
+            return step >= 0 && step <= sdTMax;
+        }
 
         /// <summary>
-        /// The date of a time step.
+        /// The date of a time step; steps outside 0..sdTMax are counted on from sdTZero the same way.
         /// </summary>
         public DateTime getDate(int step) {
             return (sdTUnit == SDTimeUnit.Year) ? sdTZero.AddYears(step) : sdTZero.AddMonths(step);
@@ -89,12 +98,59 @@
 
         /// <summary>
         /// A time step's date as shown: month and year for monthly models, the year for yearly
-        /// ones.
+        /// ones. parseStep reads such a text back into its step.
         /// </summary>
         public string getDateText(int step) {
             DateTime date = getDate(step);
             return (sdTUnit == SDTimeUnit.Year) ? date.Year.ToString() : SDTime.SDMonths[date.Month] + " " + date.Year;
         }
+
+        /// <summary>
+        /// The step whose month (or, for yearly models, whose year) a date falls in, counted by
+        /// the calendar as getDateText shows it; -1 if that step lies outside 0..sdTMax.
+        /// </summary>
+        public int getStep(DateTime date) {
+            return stepOf(date.Year, date.Month);
+        }
+
+        /// <summary>
+        /// The step that a text as made by getDateText names, such as "March 2018" or "2018";
+        /// month names match regardless of case. -1 if the text names no step within 0..sdTMax.
+        /// </summary>
+        public int parseStep(string text) {
+            if (string.IsNullOrWhiteSpace(text))
+                return -1;
+            text = text.Trim();
+            if (sdTUnit == SDTimeUnit.Year) {
+                int year;
+                return int.TryParse(text, out year) ? stepOf(year, 1) : -1;
+            }
+            int split = text.LastIndexOf(' ');
+            if (split <= 0)
+                return -1;
+            string monthName = text.Substring(0, split).Trim();
+            int monthYear;
+            if (!int.TryParse(text.Substring(split + 1), out monthYear))
+                return -1;
+            for (int month = 1; month <= 12; month++) {
+                if (string.Equals(SDTime.SDMonths[month], monthName, StringComparison.OrdinalIgnoreCase))
+                    return stepOf(monthYear, month);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The step of a calendar month (the month is ignored for yearly models), or -1 if it
+        /// lies outside 0..sdTMax.
+        /// </summary>
+        private int stepOf(int year, int month) {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return -1;
+            int step = (sdTUnit == SDTimeUnit.Year)
+                ? year - sdTZero.Year
+                : (year - sdTZero.Year) * 12 + month - sdTZero.Month;
+            return containsStep(step) ? step : -1;
+        }
         #endregion
     }
 }
